The tyre display goes stale on any stored tyre id it does not know. Ids 0 to 12 each pick an object, but a value such as 13 or -1 matches no branch. The twelve objects then stay as the last valid frame left them. On the very first frame they stay as the scene authored them, which can be several tyres at once or none. The display should always end up showing exactly one tyre. An unknown id should get the same default tyre that an unset slot already gets, so a wrong or outdated id never leaves a misleading tyre on screen.

Each frame, Update reads the stored id for the slot into valeur. It then runs a chain of independent if blocks, one per value from 0 to 12. Every block sets all twelve objects, so whichever block matches fully decides what is visible. The weakness is the set of values none of these blocks covers. Any valeur below 0 or above 12 falls through every test, and Update does nothing at all with the objects that frame.

The comments already own up to this. The summary on valeur says values outside 0 to 12 "change nothing, so the objects stay as the last matching frame set them". The comment above the value 12 block says a value such as 13 "keeps whatever objects the previous matching frame left on". So the behaviour is known and written down, but it is still wrong for a display whose only job is to mirror the stored id. If the id moves from 5 to 13, the screen keeps showing id22. That is the tyre for 5, which is no longer the stored tyre. It is worse when the component starts with an out-of-range id. No frame has matched yet, so the objects keep their scene-authored active flags. That can mean several tyres visible together, or none.

Where can an out-of-range id come from? The ids are written elsewhere, and the file's own comments tie them to idtemp's idpneus and the award level. A stored value left over from an older build, a tyre list that grows, or a bad write could all put a number outside 0 to 12 into idpneutouch1 or idpneutouch2. This component should not show a wrong tyre just because it was given a number it does not recognise.

The file already has a rule for "no usable id". GetInt returns 0 for a slot that was never set, and the valeur==0 block shows id11, the same object as value 1. An unknown id is the same kind of case: there is no specific tyre to show. The most consistent fix is to send every value with no object of its own to that same default. Hiding all twelve objects would be a new visual state nobody asked for, and it would treat an unknown id differently from an unset one for no clear reason.

The 0 block and the 1 block are identical line for line. Both switch on id11 and switch off the other eleven. So I do not need a third copy of that block for the out-of-range case. I can fold the whole default into the existing value 1 block by widening its condition to valeur<2 || valeur>12, and delete the separate valeur==0 block. The widened test covers 1, 0, every negative value and every value above 12. The blocks for 2 through 12 keep their exact equality tests. The ranges cannot overlap, because the widened block excludes exactly 2 to 12 and every other block needs one value in 2 to 12.

I also considered turning the chain into else-if links with a trailing else. That would mean touching the head of every branch for the same result. Widening one condition keeps the file's flat if style and changes the fewest lines. The invariant stated in the header still holds, and in fact gets stronger: exactly one block now matches in every frame, not at most one. I update the header sentence to say so.

Two examples show the difference. Take type 0, with idpneutouch1 first at 5 and then changed to 13. Today the frame with 5 shows id22 alone. The frames with 13 match nothing, so id22 stays on. Afterwards, the frame with 5 still shows id22 alone, because the valeur==5 block is untouched. The frame with 13 enters the widened block and shows id11 with the other eleven off. Now take a fresh scene where idpneutouch2 holds -1 and the authored scene has id11 and id33 both active. Today both stay visible indefinitely. Afterwards, the first Update leaves only id11 on.

Nothing changes for values that work today. Ids 2 to 12 keep their own blocks and their own objects. Id 1 and id 0 still show id11, now through one block instead of two identical ones. Start still reads the same keys the same way, and valeur still holds the raw stored id rather than a clamped one. The default mapping is only about which object is shown, so any caller or Inspector view that reads valeur sees what is stored.

The type field has its own quirk: a type other than 0 or 1 leaves valeur at its Inspector value. That keeps working as documented. If that Inspector value lies outside 0 to 12, it now also gets the default tyre instead of leaving the objects alone. That follows from the same rule, and the type comment needs no change because it only talks about how valeur is obtained.

Three comments become false and need rewording. The summary on valeur now says that 2 to 12 each show their own object, and that 0, 1 and anything outside 0 to 12 show id11. The comment that used to sit above the 0 block and the "From here each value" comment merge into one comment above the widened condition. It keeps the field-order explanation and adds why the unset and unknown cases land there. The comment on the 12 block now says that 13 falls to the default branch rather than keeping old objects.

For tests, the existing job test builds a pneu1 and fills its objects, so the natural additions live there. Set the slot's key to 13 after a frame at some valid id such as 5, run Update, and assert that only id11 is active. Do the same with -1 on a fresh instance whose objects start mixed. Keep a check that values 0 and 1 still give id11, and a check that 12 still gives id34 alone. That pins down both edges of the widened range and shows the equality branches were not disturbed.

@@ -2,7 +2,7 @@
  * Shows one of twelve tyre objects to match the tyre id stored for one slot. It rereads the id
  * every frame, so a click on touchpneu1 or touchpneu2 shows up right away. type picks the slot: 0
  * reads idpneutouch1 and 1 reads idpneutouch2. Each matching branch sets all twelve objects, so
- * the branches cannot conflict and only one matches in a frame. The ids come from idtemp's
+ * the branches cannot conflict and exactly one matches in every frame. The ids come from idtemp's
  * idpneus, so the award level decides which ids idtemp offers.
  */
 using UnityEngine;
@@ -27,8 +27,8 @@
 	public GameObject id34;
 
 	/// <summary>
-	/// Stored tyre id. Values outside 0 to 12 change nothing, so the objects stay as the last
-	/// matching frame set them.
+	/// Stored tyre id. 2 to 12 each show their own object; 0, 1 and any value outside 0 to 12
+	/// show the default object id11, so an unknown id never leaves an earlier tyre on screen.
 	/// </summary>
 	public int valeur;
 	// Use this for initialization
@@ -41,25 +41,11 @@
 	void Update () {
 		if (type==0) {valeur=PlayerPrefs.GetInt("idpneutouch1");}
 		if (type==1) {valeur=PlayerPrefs.GetInt("idpneutouch2");}
-		// GetInt returns 0 for a slot that was never set, so this shows the same default object as
-		// value 1.
-		if (valeur==0) {
-			id11.SetActive(true);
-			id21.SetActive(false);
-			id31.SetActive(false);
-			id12.SetActive(false);
-			id22.SetActive(false);
-			id32.SetActive(false);
-			id13.SetActive(false);
-			id23.SetActive(false);
-			id33.SetActive(false);
-			id14.SetActive(false);
-			id24.SetActive(false);
-			id34.SetActive(false);
-		}
-		// From here each value shows one object in field order: 1, 2 and 3 give id11, id21 and
-		// id31, and 4 starts the next group with id12.
-		if (valeur==1) {
+		// Each value shows one object in field order: 1, 2 and 3 give id11, id21 and id31, and 4
+		// starts the next group with id12. GetInt returns 0 for a slot that was never set, and an
+		// id below 0 or above 12 has no object of its own; all of these show the default id11
+		// like value 1, so no tyre from an earlier frame is left on screen.
+		if (valeur<2 || valeur>12) {
 			id11.SetActive(true);
 			id21.SetActive(false);
 			id31.SetActive(false);
@@ -218,8 +204,8 @@
 			id24.SetActive(true);
 			id34.SetActive(false);
 		}
-		// 12 is the highest value handled. A value such as 13 matches no branch and keeps whatever
-		// objects the previous matching frame left on.
+		// 12 is the highest id with its own object. A value such as 13 falls to the default branch
+		// above and shows id11.
 		if (valeur==12) {
 			id11.SetActive(false);
 			id21.SetActive(false);
